A symbol rate that the user enters by hand is lost whenever the symbol rate is adjusted to the Radio BW. The rate always jumps to the standard value of the 6 MHz or 8 MHz band, even when the entered rate is valid in the new band too. Anyone measuring a non-standard signal has to type the rate again each time. A hand-entered rate should survive the adjustment as long as the range for the selected bandwidth allows it. If it does not fit, or the rate was not set by hand, the standard rate should apply as today.

The class already records whether a symbol rate is the user's own: as the comment on `FirstChange` says, entering a rate by hand turns the symbol-rate state off and marks the rate as user-set. `Adjust` makes no use of that mark when it picks the rate. In the 6 MHz case it ends by writing 5.67 MHz into `m_symbolRate.Value`, and in the 8 MHz case it writes 7.56 MHz, with no condition on either assignment. So the user's choice is remembered as a flag while the number itself is thrown away.

That matters because the two ranges overlap. The 6 MHz band allows 5 to 7 MHz and the 8 MHz band allows 6 to 9 MHz, so any rate from 6 to 7 MHz is legal in both. For such a rate nothing forces a reset when the bandwidth changes. For a rate outside the new range a reset is reasonable, and the band's standard rate is the obvious thing to fall back to.

I want the decision in one small private method, `SelectRate`, that takes the rate from before the adjustment and the band's standard rate. With the state on it returns the standard rate. With the state off it returns the earlier rate if that lies between `MinValue` and `MaxValue`, and the standard rate otherwise. Each case calls it after its range is in place, so the limits it reads are the new ones and I don't have to repeat the rounded figures. Simply skipping the assignment when the state is off would be shorter, but it would leave a rate such as 5.5 MHz sitting in a 6 to 9 MHz range.

The point that needs care is when the old rate is read. The frequency parameter may pull its value inside the limits as they are assigned; whether it does has to be checked in the parameter's implementation. If it does, a rate of 5.5 MHz would already have become 6 MHz by the time the 8 MHz case finishes its range, and it would then pass as a valid user rate that nobody entered. Reading `m_symbolRate.Value` at the very start of `Adjust`, before any limit moves, makes the outcome independent of that behaviour.

Two examples show the difference. With 6.5 MHz entered by hand in the 6 MHz band, a switch to 8 MHz gives 7.56 MHz today; under the new rule the state is off, 6.5 lies between 6 and 9, and the rate stays 6.5 MHz. With 5.5 MHz entered by hand, the same switch gives 7.56 MHz both before and after, because 5.5 is below the new minimum. With the state on, both starting rates end at 7.56 MHz, exactly as now.

The limits count as inside, so 7 MHz carried from the 8 MHz band to the 6 MHz band is kept. I leave the state alone when the fallback applies, since writing it from within `Adjust` could set off further dependency handling. Leaving it off does no harm to the next switch: 5.67 MHz is below the 8 MHz band's minimum and 7.56 MHz is above the 6 MHz band's maximum, so a standard rate never passes as a user rate in the other band. A bandwidth that matches neither case still leaves range and rate untouched, because the early read has no effect by itself.

The measurement registers this object with its dependency resolver through the constructor that takes the data dictionary, and that stays as it is. What a user will notice is that the rate no longer always changes with the bandwidth. One thing to check is which state a preset leaves behind: if it is off, an in-range rate left from earlier would be kept there as well, so a preset probably has to turn it on.

Tests should pin down the switch in both directions with the state off: 6.5 MHz kept, 5.5 MHz replaced by 7.56 MHz, 8 MHz replaced by 5.67 MHz, and the shared limits 6 and 7 MHz kept. The same switches with the state on should always give the standard rate. One case should use a parameter that clamps its value when the limits move, so that the early read stays protected.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Entering a symbol rate by hand turns the symbol-rate state off, marking the rate as
-        /// user-set. The base call runs first.
+        /// user-set. The base call runs first. Adjust keeps a user-set rate for as long as the
+        /// range of the selected Radio BW allows it.
         /// </summary>
         public override void FirstChange()
         {
@@ -50,6 +51,10 @@
         /// </summary>
         public override void Adjust()
         {
+            // Read the rate before any limit moves, so that a rate pulled inside the new range
+            // is not mistaken for the one the user entered.
+            double previousRate = m_symbolRate.Value;
+
             // A Radio BW value matching neither case leaves the range and rate unchanged.
             DTMBModeParamStateFactory.enumRadioBW value = (DTMBModeParamStateFactory.enumRadioBW)m_radioBW.Value;
             switch (value)
@@ -71,9 +76,9 @@
                         m_symbolRate.MaxValue = Math.Ceiling(6.237) * Math.Pow(10, 6);
                         m_symbolRate.MinValue = Math.Floor(5.103) * Math.Pow(10, 6);
                     }
-                    // The 6 MHz band resets the rate to 5.67 MHz, which lies inside the 5–7 MHz
-                    // range.
-                    m_symbolRate.Value = 5.67 * Math.Pow(10, 6);
+                    // The standard rate of the 6 MHz band is 5.67 MHz, which lies inside the
+                    // 5–7 MHz range. A user-set rate inside that range is kept instead.
+                    m_symbolRate.Value = SelectRate(previousRate, 5.67 * Math.Pow(10, 6));
                     break;
                 case DTMBModeParamStateFactory.enumRadioBW.BW_8:
                     // The 8 MHz band uses the same ordering rule, with the range rounded outward
@@ -88,12 +93,33 @@
                         m_symbolRate.MaxValue = Math.Ceiling(8.316) * Math.Pow(10, 6);
                         m_symbolRate.MinValue = Math.Floor(6.804) * Math.Pow(10, 6);
                     }
-                    // The 8 MHz band resets the rate to 7.56 MHz, which lies inside the 6–9 MHz
-                    // range.
-                    m_symbolRate.Value = 7.56 * Math.Pow(10, 6);
+                    // The standard rate of the 8 MHz band is 7.56 MHz, which lies inside the
+                    // 6–9 MHz range. A user-set rate inside that range is kept instead.
+                    m_symbolRate.Value = SelectRate(previousRate, 7.56 * Math.Pow(10, 6));
                     break;
             }
             
+        }
+
+        /// <summary>
+        /// Picks the symbol rate to use once the range of the selected band is in place.
+        /// A user-set rate is kept when it lies inside that range, limits included. In every
+        /// other case the standard rate of the band is used.
+        /// </summary>
+        /// <param name="previousRate">Rate in Hz before the range was adjusted.</param>
+        /// <param name="standardRate">Standard rate of the band in Hz.</param>
+        /// <returns>The rate in Hz to apply.</returns>
+        private double SelectRate(double previousRate, double standardRate)
+        {
+            // With the symbol-rate state on, the rate follows the band.
+            if (m_symbolRateState.Value)
+            {
+                return standardRate;
+            }
+
+            bool fitsRange = previousRate >= m_symbolRate.MinValue
+                && previousRate <= m_symbolRate.MaxValue;
+            return fitsRange ? previousRate : standardRate;
         }
 
         /// <summary>
